The starting values of Properties and LogData are set in only one of the two ways a BaseEntityRef comes into being. After binary deserialization both are null, so any derived reference read back from a stream fails on first use. Both creation paths should give the same state.

Today the two non-serialized collections get their values only from field initializers: `_properties = new Hashtable()` and `_logdata = new EntityLog()`. Field initializers run when a constructor runs. Binary deserialization does not run a constructor, and the `[NonSerialized]` fields are skipped. So a UserRef that has been through a formatter comes back with Properties and LogData set to null. The summary comment above the fields says as much. The rule for "what a fresh ref looks like" is tied to only one creation path, and every caller that gets an object back from a stream would have to know about the gap.

I want to put that starting state in one private method. The constructor calls it, and so does an `[OnDeserialized]` callback. I considered a lazy check inside each getter instead. That would spread the same knowledge over two properties. It would also work against the virtual setters, because a caller who sets Properties to null on purpose would silently get a new table. A single initializer keeps the current contract: the setters still assign whatever they are given. The callback needs `System.Runtime.Serialization` for `OnDeserializedAttribute` and `StreamingContext`, so that import comes with the change.

Some edge cases. Host stays null after deserialization. It is a back-reference to the owning entity and has to be set again by whoever restores the graph, and the comment will say so. Clone uses MemberwiseClone, which runs no constructor, so a clone still shares the original's Properties and LogData exactly as before. The new explicit public parameterless constructor keeps XmlSerializer and `new UserRef()` working. The only difference is that the initialization now runs after the EntityRef constructor instead of before it. That probably matters only if EntityRef's constructor touches these virtual members, which still has to be checked. Private callbacks declared on a base class are invoked for derived types too, so RoleRef, AddressRef and the others get the same state.

Example: a UserRef with Code "S1" is written with a binary formatter and read back. Today `Properties["x"] = 1` on it throws a NullReferenceException. Afterwards the same call succeeds on an empty Hashtable, and LogData is a new EntityLog. A test should round-trip a UserRef this way and assert both members are non-null while Code and LangId survive.

@@ -7,6 +7,7 @@
 namespace Ixdenex.Entity {
 	using System;
 	using System.Collections;
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
 	/// <summary>
@@ -19,19 +20,34 @@
 		private DescRef _desc = null;
 
 		/// <summary>
-		/// Host, Properties and LogData are skipped by binary serialization, and field initializers
-		/// do not run on deserialization, so Properties and LogData come back null afterwards.
+		/// Host, Properties and LogData are skipped by binary serialization. Properties and LogData
+		/// are set up in one place, both for a new object and after deserialization, so neither is
+		/// null once an object has been read back; Host stays null until it is set again.
 		/// </summary>
 		[NonSerialized]
 		private Ixdenex.Entity.Entity _host = null;
 
 		[NonSerialized]
-		private IDictionary _properties = new Hashtable();
+		private IDictionary _properties;
 
 		[NonSerialized]
-		private EntityLog _logdata = new EntityLog();
+		private EntityLog _logdata;
 
 		private string _id = string.Empty;
+
+		public BaseEntityRef() {
+			InitTransient();
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context) {
+			InitTransient();
+		}
+
+		private void InitTransient() {
+			_properties = new Hashtable();
+			_logdata = new EntityLog();
+		}
 
 		/// <summary>
 		/// 传递的描述信息，调用服务是传入描述
